The copy and default-setup code for a sheet file name is harder to follow than it should be: types are cast and then tested again, the symbol's location is fetched twice, and the placement logic is nested needlessly. Simplify it so the conditions read plainly, with no change in behaviour.

Two methods here spell out type checks the long way. CopyFieldsTo casts container with as, stores the result and then compares it with null. SetState_Default goes further: it writes Container as ISchSheetSymbol is ISchSheetSymbol sheetSymbol, which casts to a type and then tests the result for that same type. The second test adds nothing, but a reader has to stop and convince themselves of that. The same method also asks the symbol for its location once for X and once for Y, and buries the placement two levels deep under a negated flag.

A type pattern says the same in one step, and SetState_Default already relies on that syntax, so I use it in both places. It fails for null just as the cast followed by a null check does. For the defaults, I return early when byDataObject is true, which matches the comment above the condition: stored text and position are kept, and everything after that point concerns new objects only. I considered moving the placement into a helper method, but it has a single use and a separate name would only add a jump.

Order is what I have to be careful with. The placeholder text must still be set before the owner check, and SetOwnerContainerForFieldObjects must still run before the location is read, since it may influence the symbol's state. Reading the location once is safe because both coordinates are already evaluated before MoveToXY starts.

With byDataObject false and a symbol at X 300, Y 200, the present code sets "File Name" and calls MoveToXY(300, 200), and the new code does the same with one location read. With byDataObject true, both do nothing beyond the base call. Tests should pin those two cases, plus a new object whose Container is not a sheet symbol, which gets the text but no move. SchSheetSymbol calls SetState_Default(unit) on its file name, probably ending up in this method, and needs no change.

@@ -54,8 +54,7 @@
         protected override void CopyFieldsTo(SchBasicContainer container)
         {
             base.CopyFieldsTo(container);
-            var instance = container as SchSheetFileName;
-            if (instance != null)
+            if (container is SchSheetFileName instance)
             {
                 var newOwner = container.Container;
                 // A copy that already has an owner is read-only exactly when that owner is a reuse
@@ -91,17 +90,20 @@
 
             // Defaults built from a data object keep the stored text and position; only new
             // objects get the placeholder and placement.
-            if (!byDataObject)
+            if (byDataObject)
             {
-                SetState_Text("File Name");
+                return;
+            }
 
-                if (Container as ISchSheetSymbol is ISchSheetSymbol sheetSymbol)
-                {
-                    // The sheet symbol's field ownership is set up before moving, and the text is
-                    // then placed exactly at the symbol's location.
-                    sheetSymbol.SetOwnerContainerForFieldObjects();
-                    MoveToXY(sheetSymbol.GetState_Location().X, sheetSymbol.GetState_Location().Y);
-                }
+            SetState_Text("File Name");
+
+            if (Container is ISchSheetSymbol sheetSymbol)
+            {
+                // The sheet symbol's field ownership is set up before moving, and the text is
+                // then placed exactly at the symbol's location.
+                sheetSymbol.SetOwnerContainerForFieldObjects();
+                var location = sheetSymbol.GetState_Location();
+                MoveToXY(location.X, location.Y);
             }
         }
 
